The desktop test scene's full-screen parts do not cover the screen. The canvas is a bare object with no rect of its own. The end animation's colour background sets only its anchors, and its comment claims this stretches it over the canvas. The black-and-white background and the UI parent are not stretched at all. Any test that checks how the end animation lays out or scales these parts therefore measures leftover default sizes, not the screen. The canvas should have a fixed, known size, and these parts should cover it exactly, as the comment already says.

The scene builds its canvas with `new GameObject("Canvas")`. That object carries a plain Transform, not a RectTransform, so nothing below it has a parent rect to anchor against. The UI parent is made with `Child("UI", canvas.transform)`. The end animation's background images are added straight under the canvas. All of them therefore measure themselves against nothing.

For the colour background the code sets `anchorMin` to zero and `anchorMax` to one, and the comment between those lines says this stretches it over the whole canvas. Anchors alone do not do that. A fresh RectTransform probably keeps the default size delta it was created with, 100 by 100. With anchors spread from 0 to 1, that delta is added on top of the anchored area, so each edge sits half the delta outside the parent's edge. Suppose the canvas did have a 1920 by 1080 rect. The background would then come out 2020 by 1180, not 1920 by 1080. As things stand the canvas has no rect at all, so the background's size is just its leftover delta, probably 100 by 100. The comment is wrong in both cases.

The black-and-white background, `BWBackgroundImage`, gets no layout at all. It is added, hidden with the logos and credits, and later presumably shown in place of the colour one. It stays at its default size wherever it appears. The UI parent is the same. `End.UIParent` points at it, and the end animation probably treats it as the whole screen while it fades and scales the desktop, yet it is a small default rect with no size of its own.

The fix has three parts. The canvas needs a real rect of a fixed size. Every part meant to cover the screen needs anchors from 0 to 1 and zero offsets. The stretch should be written once, so the two backgrounds and the UI parent cannot drift apart again.

For the canvas I could add a Canvas component, which also turns the Transform into a RectTransform. A screen-space canvas, however, sizes its rect from the current screen, and in a test run that size depends on the environment. Adding a RectTransform directly and giving it a fixed size delta keeps the layout deterministic. The size goes in one private static field, a 1920 by 1080 reference, so a test can rely on a known value. Nothing outside the class reads the canvas size, so the field stays private.

For the stretch I add a small private static helper that takes a RectTransform. It sets the anchors to zero and one and sets both `offsetMin` and `offsetMax` to zero. Offsets express exactly what I need here: edges on the parent's edges, whatever size the object had before. Zeroing `sizeDelta` after the anchors would give the same result for a centred pivot, but offsets say it directly and do not depend on the pivot.

The background's two anchor lines and their comment become a single call to the helper, and the comment now says what actually happens: anchored 0 to 1 with zero offsets. The black-and-white background gets the same call right after it is created, with a short comment saying it takes the colour one's place. The UI parent gets the call right after `Child` makes it. The existing Reader comment already says `Child` gives objects a RectTransform, so the cast to RectTransform is safe there. It must happen after the canvas has its rect, which it does because the canvas lines come first.

A few things stay untouched. The overlays come from `Overlay`, whose layout I do not build here, so I leave them alone. The logos and credits are not meant to cover the screen. The hiding loop at the end of `BuildEnd` still sets every part inactive. Stretching does not change whether an object is active, so the black-and-white background still starts hidden. The Header, the apps and the menu and logout buttons all stay under the UI parent as before, only now under a parent with a real size. `End.ReaderWebsiteContent` is still read from the Reader's website parent, and the Reader is still built before `BuildEnd`.

Callers should see no difference beyond sizes. `scene.End`, `scene.Header`, `scene.Prefabs` and the rest keep their types and contents. Tests that add components under the Header still work, since the Header is still a child of the UI parent. One assumption still needs checking: the end animation probably does not look for a Canvas component above itself. I am not adding one, so such a lookup would find nothing, as it does today.

A test should pin down the new sizes. After the scene is built, `End.BackgroundImage.rectTransform.rect` should be 1920 by 1080, and so should `End.BWBackgroundImage`'s rect once it is shown and `End.UIParent`'s rect. Today these come out at a default size unrelated to the canvas. A second check could compare the background rect with the UI parent's rect directly. That catches any future part that sets anchors without clearing offsets.

@@ -39,6 +39,9 @@
     public Insider Insider;
     public GameObject Header;
     public Transform Prefabs;
+
+    /// <summary>The size the canvas stands at, a 1080p reference screen.</summary>
+    private static readonly Vector2 CanvasSize = new Vector2(1920f, 1080f);
 
     public DesktopScene(params FlowData[] days)
     {
@@ -69,7 +72,13 @@
             GreyOut();
             Evaluation();
             GameObject canvas = new GameObject("Canvas");
+            // The canvas gets a RectTransform of a fixed reference size, so the full-screen parts
+            // below have a rect to stretch over and their sizes do not depend on the test's screen.
+            RectTransform canvasRect = canvas.AddComponent<RectTransform>();
+            canvasRect.sizeDelta = CanvasSize;
             GameObject ui = Child("UI", canvas.transform);
+            // The UI parent covers the whole canvas, as the end animation treats it as the screen.
+            Stretch((RectTransform)ui.transform);
             Header = Child("Header", ui.transform);
             Reader = Tabbed<Reader>("Reader", ui.transform);
             Reader._websitePresenter = Reader.gameObject.AddComponent<WebsitePresenter>();
@@ -150,6 +159,20 @@
         return entry;
     }
 
+    /// <summary>
+    /// Anchors the rect to its parent's corners and clears its offsets, so it covers the parent
+    /// exactly, whatever size it was created with.
+    /// </summary>
+    private static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        // Anchors alone leave the default size delta in place, which would push each edge past
+        // the parent's; zero offsets put the edges on the parent's.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     private void BuildMenu(Transform ui)
     {
         ContentImportPrefabs prefabs = new GameObject("ContentImportPrefabs").AddComponent<ContentImportPrefabs>();
@@ -232,9 +255,8 @@
         // The end animation gets its own EventSystem object, created here.
         End._eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
         End.BackgroundImage = Add<Image>("background", canvas.transform);
-        End.BackgroundImage.rectTransform.anchorMin = Vector2.zero;
-        // Anchors 0 to 1 stretch the background over the whole canvas.
-        End.BackgroundImage.rectTransform.anchorMax = Vector2.one;
+        // The background covers the whole canvas: anchored 0 to 1 with zero offsets.
+        Stretch(End.BackgroundImage.rectTransform);
         // The three end clips are 40 s, 5 s and 90 s long.
         End.StartMusic = Clip("start", 40f);
         End.BrokenLoop = Clip("broken loop", 5f);
@@ -248,6 +270,9 @@
         End.SALogo = Add<Image>("sa logo", canvas.transform).gameObject;
         End.OrwellLogoStatic = Add<Image>("static logo", canvas.transform).gameObject;
         End.BWBackgroundImage = Add<Image>("bw background", canvas.transform);
+        // The black-and-white background takes the coloured one's place, so it covers the canvas
+        // the same way.
+        Stretch(End.BWBackgroundImage.rectTransform);
         End.Credits = Child("credits", canvas.transform);
         // Credits get one child named "last line".
         Child("last line", End.Credits.transform);
